The connect dialog rejects a bare machine name such as "localhost" and asks for "name:port", even though almost every target uses the same default port. Typing just the machine name should connect on the default port, and the history should store the completed "name:port" string.

Connect splits the combo text on ':' and requires exactly two non-empty parts. If that fails it shows "The machine name and port should be of the form \"name:port\"." and returns, so "localhost" on its own is refused. The dialog already treats 25001 as the usual port, because "localhost:25001" is the built-in default connection string. Making the user type that port every time is friction with no benefit.

I will complete a bare name before validation, not accept a one-part split later. When the split gives a single non-empty part, I append ":" plus a default-port constant to machineName and split it again. The rest of Connect then runs unchanged on the completed string. TryParse sees "25001". The semicolon check still sees the whole string. The history rebuild stores "localhost:25001", and PopulateComboFromHistory puts that back in the combo text, so the user sees which port was used. Because of this, history entries keep their "name:port" form and anything reading the stored history needs nothing new. The port goes into a named constant next to k_NoneString, so the value is not a bare literal inside Connect.

Edge cases. An empty combo text splits into one empty part, so it is not completed and still fails the format check. ":25001" has an empty host and still fails. "a:b:c" still fails on length. A bare name with a semicolon, such as "a;b", becomes "a;b:25001" and is still rejected by the semicolon check. OnVdbConnect also calls Connect with the current combo text, so it gains the same completion. That is harmless, because the completed string only affects the history, the combo text and, unless the client already reports PAUSED, the port passed to ConnectingCallback. The format error message now reads "name" or "name:port", and the doc comment above Connect, which currently says "localhost" fails, has to be corrected.

Examples. Today "localhost" shows the format error and leaves the state DISCONNECTED. With the change it raises ConnectingCallback("localhost", 25001) and stores "localhost:25001" first in the history. "devkit:26000" behaves exactly as before. A test should check that a bare name reaches the callback with port 25001, that the stored history holds the completed string, and that an empty text still fails without calling the callback.

@@ -34,6 +34,11 @@
         /// m_characterNameToId, so code that indexes that map filters it out first.
         /// </summary>
         private const string k_NoneString = "(None)";
+        /// <summary>
+        /// Port used when the connection string names only a machine; it matches the port of the
+        /// default "localhost:25001" entry.
+        /// </summary>
+        private const int k_DefaultPort = 25001;
         #endregion
 
         #region constructor
@@ -582,21 +587,30 @@
 
         /// <summary>
         /// Checks the combo text before any state change: "localhost:25001" gives host "localhost"
-        /// and port 25001, "localhost" or "a:b:c" fail the two-part check, and "localhost:abc"
-        /// fails TryParse. Each failure shows an error and leaves the state and history untouched.
+        /// and port 25001, and "localhost" alone is completed to "localhost:25001" with the default
+        /// port. "a:b:c" or ":25001" fail the two-part check, and "localhost:abc" fails TryParse.
+        /// Each failure shows an error and leaves the state and history untouched.
         /// </summary>
         void Connect()
         {
             // Check that our connection string is in the right format
             string machineName = this.remoteMachineComboBox.Text;
             string[] hostStrings = machineName.Split(':');
+
+            // A bare machine name connects on the default port; the completed string is what
+            // goes into the history.
+            if (hostStrings.Length == 1 && hostStrings[0].Length > 0)
+            {
+                machineName = machineName + ":" + k_DefaultPort;
+                hostStrings = machineName.Split(':');
+            }
 
             if (hostStrings == null ||
                 hostStrings.Length != 2 ||
                 hostStrings[0].Length == 0 ||
                 hostStrings[1].Length == 0 )
             {
-                MessageBox.Show(null, "The machine name and port should be of the form \"name:port\".",
+                MessageBox.Show(null, "The machine name and port should be of the form \"name\" or \"name:port\".",
                                 "HAT Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
